The in-memory database answers none of the questions the rest of the database interface asks. The file counts, the drive list and the search by file name inside a directory all throw NotSupportedException, so a caller has to walk FsInfos itself under Synclock. The file counter is reset in several places but never incremented. The index should answer these questions from the data it already holds: files, directories and all entries counted, drives listed, and file names found in a folder with or without its subfolders. The members that take an SQL command can stay unsupported.

Today RamDb fills a SortedDictionary keyed by lowercased path plus lowercased file name, and that is all it does. Every member of the database interface that reads data throws NotSupportedException. That covers the SQL-based ones, which make no sense without SQL. It also covers countFiles, countDirectories, countAll, getDrives and both spellings of the name search (getStringList and GetStringList with fileName, pathToDir and subFolder), none of which needs SQL. The only way in is FsInfos together with Synclock, which pushes locking and key parsing onto every caller. The program example already does this by looping over db.FsInfos.Values and printing db.FsInfos.Count.

There is also a half-finished piece of bookkeeping. _fileEntriesCount is set to 0 in the constructor, CreateTable, Close and Clear, but nothing ever increments it, so it would be wrong the moment anyone read it. It looks as if a count was meant to be kept and then dropped. I will finish that design rather than throw it away.

The natural place to count is AddInfo, because every entry from all three addIndex overloads passes through it. AddInfo also already decides whether an entry is new, through the ContainsKey check. I add a second counter, _directoryEntriesCount, and increment one of the two counters only inside the branch that actually adds to the dictionary. A duplicate key keeps the first Info, as it does now, and is not counted a second time. So the counters always agree with the dictionary, including the odd case where a directory key and a file key coincide (a directory "c:\data" and a file with path "c:\dat" and name "a"). AddInfo only ever receives FILE or DIRECTORY entries, because the UNDEFINED case in the list overload never builds an Info. An else branch for files is therefore enough.

Both counters are reset wherever _fileEntriesCount already is: CreateTable, Close and Clear. The constructor goes through OpenOrCreate and then CreateTable, so it needs no change. countFiles and countDirectories return the counters under the lock. countAll returns their sum rather than _fsInfos.Count, for two reasons. The sum equals the dictionary size because of the point above. And after Close, when the dictionary is null, all three counts consistently report zero instead of one of them failing.

I considered computing the counts on demand by walking the values and checking EntryType. That is simpler, but it is linear in an index sized for half a million entries, and the counters were already half there. Incremental counting is cheap and keeps the unused field honest.

The lock matters more now. The list and dictionary overloads of addIndex already hold _synclock while they add. The queue overload does not, so a count or search running on another thread could see the dictionary and counters halfway through an update. I wrap that overload's loop in the lock as well and leave the final PublishInfoNumberCount outside it, exactly as the list overload does. Its behaviour is otherwise unchanged. If fileNames runs out, Dequeue still throws InvalidOperationException and the lock is released on the way out.

For getDrives the data is in the keys. Each key starts with the lowercased path, so the drive is everything up to the first colon plus a backslash. I require at least one character before the colon, and keys without one (a UNC path, for instance) are skipped rather than inventing a drive for them. Distinct keeps the first occurrence, so the drives come out in the dictionary's sorted key order. I expect the other IDatabase implementations probably return roots in this "c:\" shape, but that still has to be checked against them. I avoid Path.GetPathRoot, because its handling of drive-letter paths depends on the platform, and the index clearly stores Windows-style paths.

The name search is where the details matter. One private method serves both getStringList(fileName, pathToDir, subFolder) and GetStringList with the same parameters, so the two spellings cannot drift apart. It considers only FILE entries, since directory entries have an empty Filename and cannot match a name. Both arguments are lowercased, because the keys and Info fields are stored that way. A null or empty fileName matches every file, a null or empty pathToDir matches every folder, and otherwise the name match is a substring test on Filename. The results are the dictionary keys, the same strings callers see in FsInfos, in sorted order.

The directory comparison needs care because stored paths are not uniform. The comment in AddInfo shows "c:\temp\" with a trailing backslash, while a directory entry can be "c:\data" without one. I trim trailing backslashes from both sides. A file is directly in the folder when the trimmed paths are equal. With subFolder set, it also counts when its trimmed path starts with the folder plus a backslash, using an ordinal comparison. That separator is what keeps "c:\database\x.txt" from being counted as below "c:\data". A plain StartsWith on the folder would get this wrong. A drive root works as well: "c:\" trims to "c:", and "c:\data\" starts with "c:\".

Here is a concrete case. Add the directory "C:\Data" through the dictionary overload. Then add the queue pairs ("C:\Data\", "Report.TXT"), ("c:\data\sub\", "report.txt") and ("c:\data\", "report.txt"). Under the present lines the keys are "c:\data", "c:\data\report.txt" and "c:\data\sub\report.txt", with the third pair skipped as a duplicate. countFiles, getDrives and the search all throw NotSupportedException. Under the new lines countFiles is 2, countDirectories is 1 and countAll is 3, because the duplicate is not counted, and getDrives gives one entry, "c:\". getStringList("REPORT", "C:\Data", false) gives only "c:\data\report.txt". With subFolder true it gives that key followed by "c:\data\sub\report.txt".

After Close the dictionary is null. As with addIndex and Clear today, the search and getDrives then fail until Open rebuilds the table, while the counts read zero. I am deliberately not adding special handling for a closed database, because that is a separate concern from making the queries work. Exists, both getInfoList overloads and the two remaining SQL-command getStringList overloads keep throwing NotSupportedException, because an in-memory dictionary has no SQL to run.

Several comments become false and need mending. The header still says that query and count members throw and that FsInfos is the only way in. The AddInfo comment needs to say that duplicates are not counted. A short comment on the counters should say what they track.

Tests should pin down the following. Duplicate keys are counted once. The counts go back to zero after Clear, DiscardResults and Close and stay right after Open. countAll equals FsInfos.Count after mixed batches. getDrives returns each drive once and skips colon-less keys. The search treats "c:\data" and "c:\data\" the same, rejects the "c:\database" sibling, respects subFolder, and ignores case in both name and folder.

@@ -2,9 +2,10 @@
  * Keeps an in-memory index of file and directory entries in a sorted dictionary, keyed by the
  * lowercased path joined to the lowercased file name. All three addIndex overloads turn their
  * input into Info records and pass each one through AddInfo. AddInfo skips keys that are already
- * present and raises a progress event at randomly spaced counts. Query and count members throw
- * NotSupportedException, so the entries are reached only through FsInfos, with Synclock as its
- * lock object.
+ * present, counts the new files and directories, and raises a progress event at randomly spaced
+ * counts. The count members, getDrives and the file name search answer from the dictionary; the
+ * members that take an SQL command throw NotSupportedException. FsInfos, with Synclock as its
+ * lock object, still gives direct access to the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,12 @@
 			NumberOfFilesScannedChanged?.Invoke(e);
 		}
 
+		/// <summary>
+		/// Number of file and directory entries in the dictionary. Only new keys are counted, so
+		/// the sum always equals the dictionary size.
+		/// </summary>
 		private int _fileEntriesCount;
+		private int _directoryEntriesCount;
 		/// <summary>
 		/// Seeded from the millisecond part of the clock, so the spacing of progress events differs
 		/// between runs.
@@ -70,6 +76,7 @@
 			{
 				_fsInfos = new SortedDictionary<string, Info>();
 				_fileEntriesCount = 0;
+				_directoryEntriesCount = 0;
 			}
 		}
 
@@ -101,16 +108,19 @@
 		{
 			int number = paths.Count;
 			string lastpath = "";
-			for (int i = 0; i < number; i++)
-			{
-				var info = new Info
-				{
-					EntryType = EntryType.FILE,
-					Path = paths.Dequeue().ToLowerInvariant(),
-					Filename = fileNames.Dequeue().ToLowerInvariant()
-				};
-				AddInfo(info);
-				lastpath = info.Path;
+			lock (_synclock)
+			{
+				for (int i = 0; i < number; i++)
+				{
+					var info = new Info
+					{
+						EntryType = EntryType.FILE,
+						Path = paths.Dequeue().ToLowerInvariant(),
+						Filename = fileNames.Dequeue().ToLowerInvariant()
+					};
+					AddInfo(info);
+					lastpath = info.Path;
+				}
 			}
 
 			// Publishes the final count even for empty queues, with an empty path.
@@ -172,11 +182,15 @@
 		private void AddInfo(Info info)
 		{
 			// For example, "c:\temp\" plus "a.txt" gives the key "c:\temp\a.txt". A duplicate key
-			// keeps the first Info.
+			// keeps the first Info and is not counted again.
 			var path = info.Path + info.Filename;
 			if (!_fsInfos.ContainsKey(path))
 			{
 				_fsInfos.Add(path, info);
+				if (info.EntryType == EntryType.DIRECTORY)
+					_directoryEntriesCount++;
+				else
+					_fileEntriesCount++;
 			}
 
 			// The first event fires at a multiple of a random value from 1 to 1499, and later ones
@@ -206,6 +220,7 @@
 				// After Close, Open rebuilds the table before addIndex or Clear can be used again.
 				_fsInfos = null;
 				_fileEntriesCount = 0;
+				_directoryEntriesCount = 0;
 			}
 		}
 
@@ -219,18 +234,60 @@
 		public List<string> getStringList(string sqlCommand) => throw new NotSupportedException();
 
 		public List<string> getStringList(string fileName, string pathToDir, bool subFolder) =>
-			throw new NotSupportedException();
+			FindFiles(fileName, pathToDir, subFolder);
 
 		public List<string> getStringList(string sqlCommand, string pathToDir) =>
 			throw new NotSupportedException();
 
-		public long countFiles() => throw new NotSupportedException();
-
-		public long countDirectories() => throw new NotSupportedException();
-
-		public long countAll() => throw new NotSupportedException();
-
-		public List<string> getDrives() => throw new NotSupportedException();
+		public long countFiles()
+		{
+			lock (_synclock)
+			{
+				return _fileEntriesCount;
+			}
+		}
+
+		public long countDirectories()
+		{
+			lock (_synclock)
+			{
+				return _directoryEntriesCount;
+			}
+		}
+
+		/// <summary>
+		/// Files plus directories, which equals the dictionary size while it is open and 0 after
+		/// Close.
+		/// </summary>
+		public long countAll()
+		{
+			lock (_synclock)
+			{
+				return _fileEntriesCount + _directoryEntriesCount;
+			}
+		}
+
+		/// <summary>
+		/// Lists each drive root found in the keys once, lowercased and in key order, for example
+		/// "c:\". Keys without a drive letter before a colon are skipped.
+		/// </summary>
+		public List<string> getDrives()
+		{
+			lock (_synclock)
+			{
+				return _fsInfos.Keys
+					.Select(GetDrive)
+					.Where(drive => drive != null)
+					.Distinct()
+					.ToList();
+			}
+		}
+
+		private static string GetDrive(string key)
+		{
+			var colon = key.IndexOf(':');
+			return colon > 0 ? key.Substring(0, colon + 1) + "\\" : null;
+		}
 
 		public void Clear()
 		{
@@ -238,11 +295,51 @@
 			{
 				_fsInfos.Clear();
 				_fileEntriesCount = 0;
+				_directoryEntriesCount = 0;
 			}
 		}
 
 		public List<string> GetStringList(string fileName, string pathToDir, bool subFolder) =>
-			throw new NotSupportedException();
+			FindFiles(fileName, pathToDir, subFolder);
+
+		/// <summary>
+		/// Lists the keys of the file entries whose name contains fileName and which lie in
+		/// pathToDir, or below it when subFolder is set. Both arguments are compared lowercased;
+		/// a null or empty fileName matches every file and a null or empty pathToDir matches every
+		/// directory. Trailing backslashes are ignored, so "c:\data" and "c:\data\" select the same
+		/// files, while "c:\database\" does not count as below "c:\data".
+		/// </summary>
+		private List<string> FindFiles(string fileName, string pathToDir, bool subFolder)
+		{
+			var name = (fileName ?? "").ToLowerInvariant();
+			var dir = TrimSeparator((pathToDir ?? "").ToLowerInvariant());
+			var result = new List<string>();
+			lock (_synclock)
+			{
+				foreach (var entry in _fsInfos)
+				{
+					var info = entry.Value;
+					if (info.EntryType != EntryType.FILE)
+						continue;
+					if (name.Length > 0 && !info.Filename.Contains(name))
+						continue;
+					if (dir.Length > 0 && !IsInDirectory(TrimSeparator(info.Path), dir, subFolder))
+						continue;
+					result.Add(entry.Key);
+				}
+			}
+
+			return result;
+		}
+
+		private static bool IsInDirectory(string path, string dir, bool subFolder)
+		{
+			if (path == dir)
+				return true;
+			return subFolder && path.StartsWith(dir + "\\", StringComparison.Ordinal);
+		}
+
+		private static string TrimSeparator(string path) => path.TrimEnd('\\');
 
 		/// <summary>
 		/// Empties the dictionary but keeps it usable.
